The bar tests try only one setting of the values a user is free to choose. The labelled bar is built at length 30 alone, and never with a QR code set from the left end. Every placement check uses the same X offset, cut height and Z offset. A length or offset that is ignored, or has the wrong sign in some range, could slip through. Please cover a second length, all label layouts, and zero, positive and negative offsets, and check that stretching a bar leaves its label's width and the bar's depth alone.

The length and the three placement values are the knobs on this code, yet each test turns them to a single position. The labelled bar is always computed with length 30, and both placement tests pass 2, -3 and 0.5 every time. A test with one sample of a number proves that the number works once; it cannot tell a value that is honoured from one that happens to agree with a constant.

The label test has a visible hole in its data as well. It runs lettering centred, lettering from the left end, and a QR code centred. The fourth combination, a QR code from the left end, is missing, although the assertions already choose their expected height and X position from the two parameters. Nothing in the body has to grow to cover it, so I only need the row.

For the length I make it a third theory parameter and run all four layouts at 30 and at 45. I declare it as an int, because the present call passes an integer literal and an int variable converts just as that literal does if the callee takes an int, long, float, double or decimal. With the row for 45, the width assertion expects 45 where today it can only ever expect 30. A computation that ignored its argument and always gave 30 satisfies the present line and fails the new one.

The comment above that test says the bar is stretched along X. Width and height are asserted, but depth is not, so a bar scaled in Z as well could go partly unnoticed. The label's position against the back face is compared with the library bar's own minimum Z, which helps only on that one side. One more assertion, that the depth equals the library bar's depth, closes this beside the existing height check.

There is a subtler gap in the label itself. Its height is pinned at 8 or 8.4, but its width is never looked at. Suppose the label were joined to the bar first and the whole mesh stretched afterwards. A label 10 wide on a bar going from 20 to 30 would come out 15 wide, with its height still right, and a centred one could still sit on the centre. The present assertions accept that distorted label.

I do not want to write down an absolute label width, since for lettering it depends on the glyph shapes and I would be inventing a number. Comparing two lengths avoids that: the same text, type and alignment at 30 and at 45 must give labels of equal width. In the faulty case above, the second label would be half as wide again as the first, far outside six decimals. I also assert that the longer bar really is wider, so that the comparison cannot pass merely because neither bar was stretched.

This comparison belongs in its own test rather than inside the existing one. The existing test describes one bar against its source file; the new one describes the relation between two results. Keeping them apart means a failure names the property that broke. Two letters are short enough that I expect no fitting to the bar at either length, though whether the label code ever fits text to a bar is something still to be checked.

For the placements I keep one shared list of settings, each a vector holding the X offset, the cut height and the Z offset. The first is all zero, the second is the present 2, -3, 0.5, and the third is -4.5, 1.25, -2, so every component appears with both signs. The existing sample stays, so no current check is lost. I loop over the list inside the tests because they already loop over the two arches that way; spelling out every combination of placement and setting as theory rows would multiply the attributes and hide the point.

The expected values in the centred test then have to follow the setting. The top point of the bar should land at the X offset, the cut height, and 15 plus the Z offset. For the present sample that gives (2, -3, 15.5), exactly the constant written there now, and for the third setting it gives (-4.5, 1.25, 13). The side point is one unit away in X, to the left for the upper arch and to the right otherwise: 1 and 3 for the present sample, as today, and -5.5 and -3.5 for the third.

Those three settings separate mistakes that one cannot. Taking the absolute value of the Z offset is harmless at 0.5 but puts the top at 17 instead of 13 when the offset is -2. Ignoring the sign of the X offset is equally invisible at 2 and obvious at -4.5. The zero setting checks the plain position with nothing added. All the numbers are exactly representable in single precision, so the existing tolerances should need no loosening for the float matrix.

The slot test compares each placement's matrix with its sibling's, and it throws away the two boolean results. Two matrices could therefore agree while one placement claims success and the other failure. I assert that the two answers are the same, next to the matrix comparison, for every arch and setting. I stop short of demanding true, because the purpose of this test is agreement between siblings and its present lines do not state what either returns for the box jaw. That remains worth confirming separately.

The empty mesh part of that test should hold at any setting too: with no jaw there is no slot, whatever the offsets are. I run both refusals through the same list and extend the comment to say so. The risk across all of this is that a wider sample exposes a real difference between siblings or a special case for zero. That would be a finding to look into in the placement code, not a reason to narrow the list again.

@@ -19,22 +19,43 @@
     // Lettering 8 high or a QR code 8.4 high against the bar's back face, 0.2 above its middle, centred on the
     // bar or from its left end; the bar is stretched along X to the length.
     [Theory]
-    [InlineData(true, 0)]
-    [InlineData(false, 0)]
-    [InlineData(true, 1)]
-    public void StandardBarCarriesItsLabelOnTheBack(bool centered, int textType)
+    [InlineData(true, 0, 30)]
+    [InlineData(false, 0, 30)]
+    [InlineData(true, 1, 30)]
+    [InlineData(false, 1, 30)]
+    [InlineData(true, 0, 45)]
+    [InlineData(false, 0, 45)]
+    [InlineData(true, 1, 45)]
+    [InlineData(false, 1, 45)]
+    public void StandardBarCarriesItsLabelOnTheBack(bool centered, int textType, int length)
     {
         var file = Library("standard_bar.stl");
         var box = BoundsUtil.Bounds(file);
-        var result = G.ComputeBarRequirementBaseForAligners("AB", textType, centered, 30);
+        var result = G.ComputeBarRequirementBaseForAligners("AB", textType, centered, length);
         var bar = Bar(result, file);
         var label = Meshes.Appended(result, file);
-        Assert.Equal(30, bar.Width, 6);
+        Assert.Equal(length, bar.Width, 6);
+        Assert.Equal(box.Depth, bar.Depth, 6);
         Assert.Equal(box.Height, bar.Height, 6);
         Assert.Equal(textType == 0 ? 8 : 8.4, label.Height, 6);
         Assert.Equal(box.Min.z, label.Max.z, 6);
         Assert.Equal(box.Center.y + 0.2, label.Min.y, 6);
         Assert.Equal(centered ? box.Center.x : bar.Min.x, centered ? label.Center.x : label.Min.x, 6);
+    }
+
+    // The length stretches the bar alone: the same label is as wide on a long bar as on a short one.
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 0)]
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    public void LongerBarKeepsItsLabelWidth(bool centered, int textType)
+    {
+        var file = Library("standard_bar.stl");
+        var shorter = G.ComputeBarRequirementBaseForAligners("AB", textType, centered, 30);
+        var longer = G.ComputeBarRequirementBaseForAligners("AB", textType, centered, 45);
+        Assert.True(Bar(longer, file).Width > Bar(shorter, file).Width);
+        Assert.Equal(Meshes.Appended(shorter, file).Width, Meshes.Appended(longer, file).Width, 6);
     }
 
     [Fact]
@@ -76,6 +97,14 @@
     static readonly DMesh3 Jaw = Meshes.Box(new Vector3d(-20, 0, -15), new Vector3d(20, 10, 15));
     static readonly DMesh3 Bar5 = Meshes.Box(new Vector3d(-10, -2, -1), new Vector3d(10, 5, 1));
 
+    // Placement settings as X offset, cut height and Z offset: all zero, then each with either sign.
+    static readonly Vector3d[] Offsets =
+    {
+        Vector3d.Zero,
+        new Vector3d(2, -3, 0.5),
+        new Vector3d(-4.5, 1.25, -2),
+    };
+
     // These bars stand on the jaw's centre: the bar's top (y 5) meets the jaw's top (z 15) plus the z offset, the
     // bar's y = 0 plane lies at the cut height, and the upper bar is turned to face the other way along X.
     [Theory]
@@ -86,11 +115,14 @@
     {
         foreach (var arch in new[] { Arches.Upper, Arches.Lower })
         {
-            Assert.True(Moves[make](Jaw, Bar5, arch, 2, -3, 0.5, out Matrix4f m));
-            var top = Meshes.Apply(m, new Vector3d(0, 5, 0));
-            Assert.Equal(new Vector3d(2, -3, 15.5), top, new VectorComparer());
-            var side = Meshes.Apply(m, new Vector3d(1, 5, 0));
-            Assert.Equal(arch == Arches.Upper ? 1 : 3, side.x, 5);
+            foreach (var off in Offsets)
+            {
+                Assert.True(Moves[make](Jaw, Bar5, arch, off.x, off.y, off.z, out Matrix4f m));
+                var top = Meshes.Apply(m, new Vector3d(0, 5, 0));
+                Assert.Equal(new Vector3d(off.x, off.y, 15 + off.z), top, new VectorComparer());
+                var side = Meshes.Apply(m, new Vector3d(1, 5, 0));
+                Assert.Equal(off.x + (arch == Arches.Upper ? -1 : 1), side.x, 5);
+            }
         }
     }
 
@@ -102,15 +134,21 @@
     {
         foreach (var arch in new[] { Arches.Upper, Arches.Lower })
         {
-            Moves[make](Jaw, Bar5, arch, 2, -3, 0.5, out Matrix4f m);
-            Moves[sibling](Jaw, Bar5, arch, 2, -3, 0.5, out Matrix4f s);
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                    Assert.Equal(s[i, j], m[i, j], 5);
+            foreach (var off in Offsets)
+            {
+                bool found = Moves[make](Jaw, Bar5, arch, off.x, off.y, off.z, out Matrix4f m);
+                Assert.Equal(Moves[sibling](Jaw, Bar5, arch, off.x, off.y, off.z, out Matrix4f s), found);
+                for (int i = 0; i < 4; i++)
+                    for (int j = 0; j < 4; j++)
+                        Assert.Equal(s[i, j], m[i, j], 5);
+            }
         }
-        // On a jaw where no slot is found, the placements say so.
-        Assert.False(Moves[make](new DMesh3(), Bar5, Arches.Upper, 2, -3, 0.5, out _));
-        Assert.False(Moves[sibling](new DMesh3(), Bar5, Arches.Upper, 2, -3, 0.5, out _));
+        // On a jaw where no slot is found, the placements say so at any offsets.
+        foreach (var off in Offsets)
+        {
+            Assert.False(Moves[make](new DMesh3(), Bar5, Arches.Upper, off.x, off.y, off.z, out _));
+            Assert.False(Moves[sibling](new DMesh3(), Bar5, Arches.Upper, off.x, off.y, off.z, out _));
+        }
     }
 
     class VectorComparer : IEqualityComparer<Vector3d>
